Every time the girl dress-up page opens it builds five new sprites, for the reference costume, clothes, eyes, hair and skin, and every photo builds another. None of them is ever destroyed, and the page's textures stay loaded after the player leaves. Going back and forth between countries or taking many photos therefore keeps using more memory, which matters on phones. The page should give back its own pictures when they are replaced and when it is hidden, and keep only the latest photo's sprite. What the player sees must stay the same.

The page builds its pictures in two steps. loadPic loads four default textures into fields, and Active then loads the reference costume and calls Sprite.Create five times, putting each result straight onto an Image. The textures have an owner, because the fields remember them and the next Active unloads them. The sprites have none: as soon as the assignment is done, the only handle to each one is the Image that shows it.

That is the cause of the growth. A sprite made by Sprite.Create is an engine object, and the garbage collector does not free it when the last C# reference goes away. It stays until something calls Destroy on it or unused assets are swept. Assigning a new sprite to the Image only drops the pointer to the old one, so each showing of the page leaves its predecessors behind.

The photo button has the same gap. It creates a sprite over the whole of shotTex and assigns it to the photo image on the screenshot canvas, again keeping no reference. The sprite object itself is small, but while it exists it keeps pointing at a texture the size of the full screen, which is the worst kind of thing to leave hanging about.

The second half of the need is leaving. Hide calls the base and goes on to the canvas scaler without touching the art, so the four part textures and the reference costume stay in memory until the page is next opened. If the player never comes back, they are held for nothing. The country page opens this one with a country name, so moving from country to country is the normal way it gets used.

A concrete run shows it. The page opens with "japan", is left, then opens with "china". Under the present lines the first opening creates five sprites and the second creates five more, so ten exist and only five can be on the images. In between, five textures stay loaded behind a hidden page. With ownership in place, leaving releases the first five sprites and unloads their textures, and the second opening starts from none, so five is the most that exist once a frame has ended.

Photos behave alike. Three presses of the button now leave three sprites, each pointing at the capture it was made from. I want the third press to leave one. The page keeps the sprite it last put up, assigns the new one first, and only then destroys the old one, so the photo image never points at a destroyed object.

The simplest fix would be five Sprite fields beside the five Texture2D fields, with five more null checks. I decide against it because the present code already repeats the unload block per texture, and doubling that invites one being forgotten. Texture, sprite and Image belong together and have the same life, so a small private nested class, DressPic, holds the three and has a Show and a Release. The page then has five of them, each naming its own node.

Another candidate is Resources.UnloadUnusedAssets on Hide. It would sweep up stray sprites without any bookkeeping, but it scans everything in the game and can cause a hitch just as the player goes back to the country page. It also hides the question of who owns what. Destroying exactly what this page made is cheaper and more predictable.

The delicate point is that the player changes the outfit while the page is open. The dress-up menu probably puts its own sprites on the same images, so by the time Release runs the hair image may show something this page did not create. Release therefore clears the Image only when it still shows the sprite DressPic made, and destroys only that sprite. A costume chosen by the player stays on the image until the next opening puts the defaults back, as happens today. It still has to be checked that DressUpPerson or the menu does not keep a reference to the default sprite for later use.

Order inside Show matters too. Release has to come before Resources.Load, because loading the same path while the texture is still in memory would hand back the same object, and unloading the old one afterwards would take the new one with it. The present loadPic also unloads before it loads, so this keeps a rule the page already follows. While the page is showing, the Image has no sprite only within that one call, before anything is drawn.

Hide can be reached in more than one way. The quit button calls it, and the cooking game's ending page closes this page by type, possibly when it is already hidden or has never been opened. Release sets its fields back to null and checks them first, so a second call does nothing, and a DressPic that was never shown has nothing to give back. It also keeps the Image reference instead of searching from transform, so it does not depend on the page object still existing.

The last photo is deliberately left alone on Hide. It sits on the screenshot canvas, not on this page, and UI_screenshot may still be displaying it when this page goes away. Keeping one sprite is a fixed cost, and the next press replaces it. I also leave shotTex itself alone: it comes from ScreenShotCon, which probably manages that texture, and destroying it here could break the saving that follows.

In Active, loading now has to happen after countryname is set, since the reference costume goes through the same route as the other parts. When no data is passed, the previous country name is still there, so the reference is simply loaded again from the same path after a Hide. A country without a reference texture still fails on reading its width, so the requirement on the names passed in does not change, and the comment about it moves next to the load.

A play mode test should open the page with "japan", hide it, let a frame pass and check that the sprites it put up are destroyed. It should then open it with "china" and check that all five images carry live sprites. A second case should put a foreign sprite on the hair image before hiding and find it untouched. Hiding twice in a row should raise nothing, and two photos should leave only the second sprite alive, on the photo image.

@@ -6,7 +6,8 @@
  * captures the full screen from the main camera through ScreenShotCon and places the result on the
  * screenshot canvas. It then opens UI_screenshot with "girldress" and saves a copy through
  * ShotCamera. Quit returns to UI_countrymain. Hide sets the canvas scaler to Shrink, calls
- * PlayBG(false) and shows the dress-up button.
+ * PlayBG(false) and shows the dress-up button. It also releases the sprites and textures that
+ * Active created; the sprite of the latest photo is kept until the next photo replaces it.
  */
 using UnityEngine;
 using TinyTeam.UI;
@@ -20,6 +21,59 @@
    
     #region ui static define
 
+    /// <summary>
+    /// One picture of the page: the texture it loads, the sprite built from it and the image that
+    /// shows it. All three are handled together so that nothing is left behind.
+    /// </summary>
+    class DressPic
+    {
+        readonly string nodePath;
+        Image image;
+        Texture2D tex;
+        Sprite sprite;
+
+        public DressPic(string nodePath)
+        {
+            this.nodePath = nodePath;
+        }
+
+        /// <summary>
+        /// Replaces the picture. The old texture is unloaded before loading, because the same path
+        /// would otherwise return the object that is about to be unloaded.
+        /// </summary>
+        public void Show(Transform root, string resPath)
+        {
+            Release();
+
+            image = root.Find(nodePath).GetComponent<Image>();
+            tex = Resources.Load(resPath) as Texture2D;
+            sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            image.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Gives back what Show created; does nothing when there is nothing to give back.
+        /// </summary>
+        public void Release()
+        {
+            if (sprite != null)
+            {
+                // The image may show another sprite by now; only our own is taken off.
+                if (image != null && image.sprite == sprite)
+                {
+                    image.sprite = null;
+                }
+                UnityEngine.Object.Destroy(sprite);
+                sprite = null;
+            }
+            if (tex != null)
+            {
+                Resources.UnloadAsset(tex);
+                tex = null;
+            }
+        }
+    }
+
     #endregion
 
 
@@ -29,20 +83,20 @@
     /// Latest capture, read from ScreenShotCon right after CaptureByCamera.
     /// </summary>
     Texture2D shotTex;
-
-    /// <summary>
-    /// The four default part textures are loaded by this page and unloaded in loadPic before each
-    /// reload.
-    /// </summary>
-    Texture2D clothTex;
-    Texture2D eyeTex;             
-    Texture2D hairTex;
-    Texture2D skinTex;
-
-    /// <summary>
-    /// Reference costume for the current country; it is unloaded and replaced on every Active.
-    /// </summary>
-    Texture2D referenceTex;
+    /// <summary>
+    /// Sprite of the latest photo on the screenshot canvas; destroyed when the next one replaces it.
+    /// </summary>
+    Sprite photoSprite;
+
+    /// <summary>
+    /// The four default parts and the reference costume for the current country. They are replaced
+    /// on every Active and released on Hide. The skin goes on the dresstarget root image.
+    /// </summary>
+    readonly DressPic clothPic = new DressPic("dresstarget/clothes");
+    readonly DressPic eyePic = new DressPic("dresstarget/eyebg/eyecenter");
+    readonly DressPic hairPic = new DressPic("dresstarget/hair");
+    readonly DressPic skinPic = new DressPic("dresstarget");
+    readonly DressPic referencePic = new DressPic("reference_bg/reference");
 
 
     #region ui event define
@@ -53,34 +107,32 @@
     }
 
     /// <summary>
-    /// Unloads any textures held from an earlier showing, then loads fresh defaults, so repeated
-    /// Active calls do not keep old copies; on the first call all four are null and nothing is
-    /// unloaded.
+    /// Puts the reference costume and the default parts on their images. Pictures held from an
+    /// earlier showing are released first, so repeated Active calls do not keep old copies.
     /// </summary>
     void loadPic()
     {
-        if (clothTex != null)
-        {
-            Resources.UnloadAsset(clothTex);
-        }
-        if (hairTex != null)
-        {
-            Resources.UnloadAsset(hairTex);
-        }
-        if (skinTex != null)
-        {
-            Resources.UnloadAsset(skinTex);
-        }
-        if (eyeTex != null)
-        {
-            Resources.UnloadAsset(eyeTex);
-        }
+        // Path such as "Texture/DressUp/ReferenceCloth/girl/japan"; a texture must exist for every
+        // country name passed in, since its width and height are read.
+        referencePic.Show(transform, "Texture/DressUp/ReferenceCloth/girl/" + countryname);
 
         //init basic clothes
-        clothTex = Resources.Load("Texture/DressUp/DressPart/girl") as Texture2D;
-        eyeTex = Resources.Load("Texture/DressUp/DressPart/Eyes/girl/eyes_lightbrown") as Texture2D;
-        hairTex = Resources.Load("Texture/DressUp/DressPart/Hair/girl/girlhair_1") as Texture2D;
-        skinTex = Resources.Load("Texture/DressUp/DressPart/Skin/girl/yellow") as Texture2D;
+        clothPic.Show(transform, "Texture/DressUp/DressPart/girl");
+        eyePic.Show(transform, "Texture/DressUp/DressPart/Eyes/girl/eyes_lightbrown");
+        hairPic.Show(transform, "Texture/DressUp/DressPart/Hair/girl/girlhair_1");
+        skinPic.Show(transform, "Texture/DressUp/DressPart/Skin/girl/yellow");
+    }
+
+    /// <summary>
+    /// Releases everything loadPic created; safe to call when nothing is loaded.
+    /// </summary>
+    void releasePic()
+    {
+        referencePic.Release();
+        clothPic.Release();
+        eyePic.Release();
+        hairPic.Release();
+        skinPic.Release();
     }
 
     public override void Awake(GameObject go)
@@ -121,7 +173,14 @@
             ScreenShotCon.instance.CaptureByCamera(Camera.main, new Rect(0.0f, 0.0f, 1.0f * Screen.width, 1.0f * Screen.height));
             shotTex = ScreenShotCon.instance.GetShotTex();
             // The sprite covers the whole capture with a centre pivot.
-            GameObject.Find("Canvas/ScreenShot_Save/photo").GetComponent<Image>().sprite = Sprite.Create(shotTex, new Rect(0.0f, 0.0f, shotTex.width, shotTex.height), new Vector2(0.5f, 0.5f));
+            Sprite oldPhoto = photoSprite;
+            photoSprite = Sprite.Create(shotTex, new Rect(0.0f, 0.0f, shotTex.width, shotTex.height), new Vector2(0.5f, 0.5f));
+            GameObject.Find("Canvas/ScreenShot_Save/photo").GetComponent<Image>().sprite = photoSprite;
+            // The previous photo is off the image now, so its sprite can go.
+            if (oldPhoto != null)
+            {
+                UnityEngine.Object.Destroy(oldPhoto);
+            }
             //设置ScreenShot中的入口值
             TTUIPage.ShowPage<UI_screenshot>("girldress");
 
@@ -137,34 +196,15 @@
     public override void Active()
     {
 
-        // Runs before the sprites are built, because the sprite code below reads these textures'
-        // sizes.
-        loadPic();
-
         if (data != null)
         {
             // Without data, the previous country is kept.
             countryname = data.ToString();
         }
 
-          //removie reference bg image
-        if (referenceTex != null)
-        {
-            Resources.UnloadAsset(referenceTex);
-        }
-        
-        // Path such as "Texture/DressUp/ReferenceCloth/girl/japan"; a texture must exist for every
-        // country name passed in, since the next line reads its width and height.
-        referenceTex = Resources.Load("Texture/DressUp/ReferenceCloth/girl/" + countryname) as Texture2D;
-
-        //改变参考背景
-        transform.Find("reference_bg/reference").GetComponent<Image>().sprite = Sprite.Create(referenceTex, new Rect(0, 0, referenceTex.width, referenceTex.height), new Vector2(0.5f, 0.5f));
-        //改变图片
-        transform.Find("dresstarget/clothes").GetComponent<Image>().sprite = Sprite.Create(clothTex, new Rect(0, 0, clothTex.width, clothTex.height), new Vector2(0.5f, 0.5f));
-        transform.Find("dresstarget/eyebg/eyecenter").GetComponent<Image>().sprite = Sprite.Create(eyeTex, new Rect(0, 0, eyeTex.width, eyeTex.height), new Vector2(0.5f, 0.5f));
-        transform.Find("dresstarget/hair").GetComponent<Image>().sprite = Sprite.Create(hairTex, new Rect(0, 0, hairTex.width, hairTex.height), new Vector2(0.5f, 0.5f));
-        // The skin texture goes on the dresstarget root image; the other parts go on its children.
-        transform.Find("dresstarget").GetComponent<Image>().sprite = Sprite.Create(skinTex, new Rect(0, 0, skinTex.width, skinTex.height), new Vector2(0.5f, 0.5f));
+        //改变参考背景和图片
+        // Runs after countryname is set, because the reference costume is looked up by it.
+        loadPic();
 
         //恢复截图按钮抖动
         transform.Find("dresstarget").GetComponent<DressUpPerson>().SetPhotoButtonShakeTime();
@@ -199,6 +239,8 @@
     public override void Hide()
     {
         base.Hide();
+        // The page is off screen now; the next Active loads its pictures again.
+        releasePic();
         //change screen matching
         GameObject.Find("UIRoot").GetComponent<CanvasScaler>().screenMatchMode = CanvasScaler.ScreenMatchMode.Shrink;
 
